Opening and closing a widget do not cancel each other cleanly. If a widget is closed instantly while its open fade is still running, the fade keeps going and leaves the widget fully visible and clickable. If it is reopened while a close fade is still running on the manager's coroutine, the close can win the alpha after the open has already re-enabled input. The result is an invisible panel that still blocks raycasts. Closing also stops every coroutine on the widget, including unrelated ones and a close hosted on the widget itself. The most recent open or close request should always decide the final state.

The widget has two ways to change its visibility. OnOpen and OnClose act instantly. PlayOpen and PlayClose act over time through CoFade. Nothing ties the two together. CoFade only checks `this == null` and `cg == null` on each frame, so once it starts it keeps writing `cg.alpha` until its duration runs out. The only attempt at coordination is the `StopAllCoroutines()` at the top of PlayClose. That attempt is too broad and too narrow at once.

It is too narrow because it only reaches coroutines hosted on the widget. The manager starts the open as `widget.StartCoroutine(widget.PlayOpen())`, so that one is reached. The close, though, is run as `yield return w.PlayClose();` inside the manager's own coroutine, so a later PlayOpen can never stop it. The manager also calls `w.OnClose()` directly, and the instant path never stops anything.

It is too broad because it kills every coroutine a subclass happens to run on the widget. If anyone hosts PlayClose on the widget itself, it also stops PlayClose at its first yield. At that point input is already off, but the fade freezes at whatever alpha it had reached.

Here is a concrete case with the current lines. openFadeDuration is 0.25, fadeOnOpen is on, and frames are 0.1s. After two frames the open fade has alpha 0.8. OnClose now runs and sets alpha 0, interactable false and blocksRaycasts false. On the next frame CoFade adds 0.1, so t is 0.3, and writes `Mathf.Lerp(0, 1, 1)`, which is 1. The loop ends, `cg.alpha = to` writes 1 again, and PlayOpen's tail sets interactable and blocksRaycasts true. The widget the manager just closed is fully visible and takes clicks.

A second case shows the reverse race. closeFadeDuration is 0.5 and openFadeDuration is 0.25. PlayClose is running in the manager's coroutine, and PlayOpen starts partway through. Both fades write alpha every frame. The open finishes first and turns input on, then the close keeps lowering alpha to 0 and finally writes 0. The widget is now invisible while blocksRaycasts is still true. Every click behind it is swallowed.

The fix I want is "last request wins", and it has to work no matter which MonoBehaviour hosts the coroutine. I will keep an integer transition version on the widget. Every open or close request bumps it: OnOpen, OnClose, PlayOpen and PlayClose. Each fade remembers the version it was started with. CoFade gets that version as an extra parameter. It stops writing as soon as the current version differs, and skips its final `cg.alpha = to` in that case. PlayOpen checks the version again after the fade before it applies the overlay input rules. PlayClose checks it before its final `alpha = 0`. A superseded transition simply goes quiet and leaves the group exactly as the newer request set it.

The obvious alternative the code already suggests is to use StopAllCoroutines more widely, for example also at the top of PlayOpen and inside OnClose. That would not reach the close running on the manager's coroutine. It would also make the collateral damage to subclass coroutines worse. Keeping a StartCoroutine handle per transition has a similar problem: the widget does not own the coroutine that runs PlayClose, so it cannot stop it. A version counter needs no handle and works across hosts, so I will drop the StopAllCoroutines call from PlayClose completely. The one in OnDestroy stays, because there it is about teardown and not about competing transitions.

The ordering inside PlayOpen matters. PlayOpen calls the virtual OnOpen first, and OnOpen itself will bump the version. So PlayOpen must take its own version after that call, or its fade would count as stale from its first frame. A subclass override of OnOpen that skips the base call just won't bump. That is harmless, because PlayOpen bumps right after. With the version taken after OnOpen, the existing comment saying OnOpen runs first and its settings are overwritten is still true.

Nothing changes for callers who never interleave requests. PlayOpen and PlayClose keep their signatures. The manager's `StartCoroutine(widget.PlayOpen())` and `yield return w.PlayClose()` compile as before and produce the same alpha and input states when they run alone. CoFade is private, so adding a parameter affects nobody outside. SetInteractable does not take part in the versioning. It is about input gating by the manager, not visibility, and a fade that finishes will still apply the overlay rules just as it does today. Persistent and overlay flags are read the same way.

Edge cases: the version is an int that only ever increments. Wrapping would need billions of transitions on one widget, and even then only an exact collision with a stale coroutine's value matters. A fade whose duration is clamped to 0.0001 exits after one frame and then checks the version like any other. When a close interrupts an open, the close still fades from the current alpha. So a widget stopped at 0.8 fades down from 0.8, which matches the existing comment in PlayClose. When an open interrupts a close, PlayOpen still resets alpha to 0 before fading, as it does today. I am deliberately leaving that alone, because changing where the open fade starts is a separate visual decision.

A test should pin down three cases. First, start PlayOpen with fading, call OnClose midway, advance frames past the open duration, and assert that alpha is 0 and both interactable and blocksRaycasts are false. Second, drive PlayClose with a longer duration, start PlayOpen partway, advance past both durations, and assert that alpha is 1 and input follows the overlay rules; for an overlay with OverlayConsumesInput false, both flags stay false. Third, check that a coroutine a subclass runs on the widget survives a PlayClose.

@@ -35,6 +35,11 @@
     [SerializeField] private bool useUnscaledTime = true;
 
     private CanvasGroup _group;
+
+    // Bumped by every open/close request (instant or animated). A fade that finds a newer value
+    // stops touching the group, so the latest request always decides the final state, no matter
+    // which MonoBehaviour happens to host the coroutine.
+    private int _transitionVersion;
     /// <summary>
     /// Returns null for a destroyed widget; otherwise re-fetches the CanvasGroup if the cached
     /// reference was lost, for example after OnDestroy cleared it.
@@ -65,6 +70,9 @@
     {
         if (this == null || group == null) return;
 
+        // Supersedes any fade still running, so it can't overwrite this state later.
+        _transitionVersion++;
+
         group.alpha = 1;
 
         // ✅ Overlay 默认不吃输入（否则会锁死 HUD）
@@ -83,6 +91,11 @@
     public virtual void OnClose()
     {
         if (this == null || group == null) return;
+
+        // Supersedes any fade still running (e.g. a PlayOpen started earlier), so it can't bring
+        // the widget back to visible/interactable after this close.
+        _transitionVersion++;
+
         group.alpha = 0;
         group.interactable = false;
         group.blocksRaycasts = false;
@@ -115,6 +128,9 @@
         var cg = group;
         if (cg == null) yield break;
 
+        // Taken after OnOpen (which bumps the version itself), so this fade is the current one.
+        int version = ++_transitionVersion;
+
         // 打开过程中避免点击穿透
         cg.interactable = false;
         cg.blocksRaycasts = false;
@@ -126,13 +142,16 @@
         else
         {
             cg.alpha = 0f;
-            yield return CoFade(0f, 1f, openFadeDuration);
+            yield return CoFade(0f, 1f, openFadeDuration, version);
         }
 
         // The fade spans several frames, so the widget may have been destroyed while waiting.
         if (this == null) yield break;
         if (cg == null) yield break;
 
+        // A newer open/close took over during the fade; its state wins, so leave input alone.
+        if (version != _transitionVersion) yield break;
+
         // 打开完成后设置输入状态（如有 Overlay 规则）
         if (IsOverlay && !OverlayConsumesInput)
         {
@@ -150,8 +169,9 @@
     {
         if (group == null) yield break;
 
-        // Stops an open fade still running on this widget, so it can't fight the close fade.
-        StopAllCoroutines();
+        // Claims the group: an open fade still running (on this widget or on a caller's coroutine)
+        // sees a newer version and stops, without killing unrelated coroutines on this widget.
+        int version = ++_transitionVersion;
 
         // 关闭过程中禁止交互
         group.interactable = false;
@@ -165,13 +185,20 @@
 
         // Fades from the current alpha, so a half-opened widget at 0.6 closes from 0.6 rather than
         // jumping to 1.
-        yield return CoFade(group.alpha, 0f, closeFadeDuration);
+        yield return CoFade(group.alpha, 0f, closeFadeDuration, version);
+
+        // A newer open/close took over during the fade; don't hide what it just showed.
+        if (version != _transitionVersion) yield break;
 
         if (group != null)
             group.alpha = 0f;
     }
 
-    private IEnumerator CoFade(float from, float to, float duration)
+    /// <summary>
+    /// Fades alpha from <paramref name="from"/> to <paramref name="to"/>. Stops as soon as a newer
+    /// transition than <paramref name="version"/> has been requested, leaving the group untouched.
+    /// </summary>
+    private IEnumerator CoFade(float from, float to, float duration, int version)
     {
         if (this == null) yield break;
         var cg = group;
@@ -187,6 +214,7 @@
         {
             if (this == null) yield break;
             if (cg == null) yield break;
+            if (version != _transitionVersion) yield break;
 
             // Unscaled time lets fades finish while Time.timeScale is 0, such as during a pause.
             t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -195,7 +223,7 @@
             yield return null;
         }
 
-        if (cg != null) cg.alpha = to;
+        if (cg != null && version == _transitionVersion) cg.alpha = to;
     }
 
     /// <summary>
